Code outside the assembly can read a slot's status but not the action that was finally taken on it. Let callers read a slot's final action, with an empty string when there is none, so they can report the outcome and not only the state.

The slot already holds its outcome in m_FinalAction, and Save writes it to the archive, but no public member returns it. Status is public, so an outside caller can learn what state the slot is in but not which action was taken. The need is a read-only FinalAction property next to Status. I leave it without a setter, because recording the outcome belongs to the runtime.

The one decision is what a slot without an action returns. Handing back the raw field would be the shortest answer, but the field can be null, and Save already treats null and empty alike by writing an empty string for both. A slot read back from an archive therefore probably holds an empty string where the same slot held null before. Passing that difference on would make every caller test for two kinds of nothing, so the property turns null into an empty string. I don't change the field itself: the instance logging code reads m_FinalAction directly, and it should keep getting the value it gets now.

Save then has its own branch for the same rule. Once the property exists, the archive can take its value from there, which leaves one definition of a missing action. What is stored must not move. With m_FinalAction null, the present branch writes an empty string and the property gives the same; with "Approve", both write "Approve"; with an empty string, both write an empty string. The value is still written unconditionally, after the user and before the version check, so the record layout holds and no archive version is needed.

A test should pin down that a new slot returns an empty string rather than null, that a slot whose field is set to "Approve" returns it, and that both values survive a save and load. Comparing the archive bytes for a null action and an empty one would also guard the format.

@@ -121,6 +121,18 @@
 			get
 			{
 				return m_User;
+			}
+		}
+
+		/// <summary>
+		/// The final action taken on this slot, or an empty string when there is none. Never null,
+		/// so callers need only one check for a missing action.
+		/// </summary>
+		public string FinalAction
+		{
+			get
+			{
+				return m_FinalAction ?? string.Empty;
 			}
 		}
 
@@ -275,14 +287,7 @@
 			{
 			        ar.AddString(string.Empty);
 			}
-			if (! string.IsNullOrEmpty(m_FinalAction))
-			{
-				ar.AddString(m_FinalAction);
-			}
-			else
-			{
-			        ar.AddString(string.Empty);
-			}
+			ar.AddString(FinalAction);
 			// Version 11 addtion
 			// Save Additional status
 			if (ar.Version >= 11)
